Enum dropdowns only get their choices when the expression is a plain property access. An enum model (`m => m`), an element of a list of enums, or an enum read as `object` makes the helper throw, and an enum field throws or renders without choices. Passing the attributes as a dictionary always leaves the select without options, although the same attributes as an anonymous object fill it.

Every `CmsDropDownList` overload that takes no list should offer the enum's choices for any expression yielding an enum or nullable enum. Non-enum expressions stay without choices, and today's ordering stays: sorted without attributes, enum order with them.

The helper has two private ways to find the enum behind an expression, and both start by casting the expression body to `MemberExpression` and its `Member` to `PropertyInfo`. The property is only a stepping stone, though. The one thing read from it afterwards is `PropertyType`, which decides whether there is an enum and whether it is nullable. The code therefore demands a particular expression shape in order to learn a type that every expression already carries.

That demand is what breaks the other shapes. With an enum as the model and `m => m`, the body is a parameter expression, so `expression.Body as MemberExpression` gives null and reading `.Member` throws a `NullReferenceException`. An indexer such as `m => m.Items[0]` is a method call in the tree and ends the same way. Neither message tells a view author that the helper wants a property.

An enum held in a field fails differently depending on the path. `SelectListCached` gets past the first cast, finds that the field is no `PropertyInfo`, and throws "Propertyinfo is missing". The uncached `SelectList` passes the null property on and returns null, so the select is left without choices. One model member thus gives an exception or an empty control depending on whether attributes are passed.

The third gap is in the overloads themselves. The one taking `object htmlAttributes` looks up the enum choices, while the one taking `IDictionary<string, object>` hands over `(List<SelectListItem>)null` and never looks. For `m => m.Status` with a class attribute of "wide", the anonymous object gives a filled list and a dictionary with the same entry gives none. The summary above the dictionary overload still calls it a dropdown with enums, so I read the null as an omission and not as a promise.

I take the type from the expression instead. For `m => m.Status` the body is a member access, and its `Type` is the property type, so plain properties resolve exactly as they do now. For `m => m` on an enum model the body's type is the enum, and for the indexer it is the element type. A field access reports the field type. No shape needs a branch of its own.

`typeof(TProperty)` would be shorter still, but it loses one case. If the lambda is typed to return `object`, the compiler wraps the enum in a conversion node and `TProperty` is `object`. I therefore step inward through conversions for as long as the result is not a value type, and then read the type of what is inside. For `m => m.Status` typed to return `object`, the present lines throw on reading `.Member` because the body is a unary expression and the `as` cast gives null; the new ones reach the member access and find the enum.

The stop at value types is deliberate. In `m => (Status)m.StatusId` the author casts a number to an enum to say what the choices are, and the outer type is the right answer; unwrapping would land on the number and lose it. In the other direction, `m => (int)m.Status` asks for a number, and it gets no choices. I also leave user-defined conversions alone by requiring that the node has no `Method`, because such a conversion produces a different value and does more than box.

The cache key has to follow, since there may be no property any more. Keying by UI culture and type is enough: the list is built from the enum type, the nullable flag and the sort flag, and the property contributes nothing beyond its type. Two properties of the same enum now share one list per culture. `Status` and `Status?` are distinct `Type` objects, so the version with the empty choice cannot leak into a select for the plain enum.

Sharing between properties would be a worry if a list were altered for one property, for instance to mark the current value. The present cache already hands one list to every request for a property, so any such marking would already show up between requests. Wider sharing adds no new kind of risk there.

For the dictionary overload I let it do the lookup and have the anonymous-object overload convert its attributes and call it. The alternative is to copy the lookup into both, which is how the two came to differ. `AnonymousObjectToHtmlAttributes` returns an `IDictionary<string, object>`, and overload resolution prefers that parameter to `object`, so the call goes to the dictionary overload and does not recurse. Both keep the enum order, because the lookup passes false for sorting.

The ordering difference between the overload without attributes and the ones with them is a little surprising, but it is what pages render today, so I keep it and state it in the comments. Unifying it would reorder existing dropdowns for people who only asked for missing choices to appear.

One visible consequence deserves care. A page that calls the dictionary overload on an enum and fills the select by script will now find options already there. That is the requested result, and a caller who wants its own options can pass a list. On a non-enum expression the lookup returns null, so that overload still forwards a null list exactly as before, and because the lookup accepts every shape it cannot start throwing for expressions that work there now.

What I cannot settle from the choices alone is the name and selected value of the rendered element. The code that creates the element receives the same expression and probably derives the name from it in the usual way, including the empty name of `m => m` inside a template. That still has to be checked for the indexer and for the boxed enum before relying on them in a form.

Tests should pin the type resolution through the public overloads: a plain property, a field, an enum model, a list element and an enum typed as `object` should all offer the same choices. A nullable enum should have the extra empty choice even when the plain enum has been rendered first, which guards the cache key. The dictionary and anonymous-object overloads should give identical markup for the same attributes, a string property should still give no choices, and an enum whose texts are not alphabetical should show sorted order without attributes and enum order with them.

@@ -1,7 +1,6 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq.Expressions;
-using System.Reflection;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -11,64 +10,84 @@
 public static class CmsDropDownListHtmlHelperExtension
 {
     /// <summary>
-    /// Shared for the whole process and keyed by UI culture and property, so each culture gets its
-    /// own option texts.
-    /// </summary>
-    private static ConcurrentDictionary<(String Culture, PropertyInfo Property), List<SelectListItem>> _cacheSelectList = new ConcurrentDictionary<(String Culture, PropertyInfo Property), List<SelectListItem>>();
+    /// Shared for the whole process and keyed by UI culture and choice type, so each culture gets its
+    /// own option texts. An enum and its nullable form are different types and keep separate lists,
+    /// because only the nullable form has the empty choice.
+    /// </summary>
+    private static ConcurrentDictionary<(String Culture, Type ChoiceType), List<SelectListItem>> _cacheSelectList = new ConcurrentDictionary<(String Culture, Type ChoiceType), List<SelectListItem>>();
+
+    /// <summary>
+    /// The sorted enum choices for the expression, or null when it does not yield an enum.
+    /// </summary>
     private static List<SelectListItem> SelectListCached<TModel, TProperty>(this IHtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
     {
-        // Only a direct property access such as m => m.Status is accepted; any other expression
-        // shape throws here.
-        var property = (expression.Body as MemberExpression).Member as PropertyInfo ?? throw new Exception("Propertyinfo is missing");
-
-        // The cached lists are always sorted, unlike the uncached overloads below, which keep the
-        // enum order.
-        return _cacheSelectList.GetOrAdd((CultureInfo.CurrentUICulture.Name, property), (v) => SelectList(htmlHelper, v.Property, true));
-    }
-
+        var choiceType = FindChoiceType(expression);
+
+        // The cached lists are always sorted, unlike the uncached overload below, which keeps the
+        // enum order. All properties of the same type share one list.
+        return _cacheSelectList.GetOrAdd((CultureInfo.CurrentUICulture.Name, choiceType), (v) => SelectList(htmlHelper, v.ChoiceType, true));
+    }
+
+    /// <summary>
+    /// The enum choices for the expression in enum order, or null when it does not yield an enum.
+    /// </summary>
     private static List<SelectListItem> SelectList<TModel, TProperty>(this IHtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
     {
-        var propertyInfo = (expression.Body as MemberExpression).Member as PropertyInfo;
-
-        return SelectList(htmlHelper, propertyInfo);
-    }
-
-    private static List<SelectListItem> SelectList<TModel>(this IHtmlHelper<TModel> htmlHelper, PropertyInfo propertyInfo)
-    {
-        return SelectList(htmlHelper, propertyInfo, false);
-    }
-
-    /// <summary>
-    /// Returns null for a missing or non-enum property. A nullable enum type gets an extra empty
+        return SelectList(htmlHelper, FindChoiceType(expression), false);
+    }
+
+    /// <summary>
+    /// The type whose values are the choices. It is the type of the value that the expression yields,
+    /// so the shape of the expression does not matter: a property, a field, a list element and the
+    /// model itself are all fine.
+    /// </summary>
+    private static Type FindChoiceType<TModel, TProperty>(Expression<Func<TModel, TProperty>> expression)
+    {
+        var body = expression.Body;
+
+        // An expression typed as object (or Enum) wraps the enum in a conversion that only boxes it,
+        // so the real type is found inside. A cast to a value type, such as (Status)m.StatusId, is
+        // the caller's own choice of type and is kept.
+        while (!body.Type.IsValueType && body is UnaryExpression { NodeType: ExpressionType.Convert, Method: null } conversion)
+        {
+            body = conversion.Operand;
+        }
+
+        return body.Type;
+    }
+
+    /// <summary>
+    /// Returns null for a type that is not an enum. A nullable enum type gets an extra empty
     /// choice from FromEnum.
     /// </summary>
-    private static List<SelectListItem> SelectList<TModel>(this IHtmlHelper<TModel> htmlHelper, PropertyInfo propertyInfo, Boolean sort)
-    {
-        if (propertyInfo != null)
+    private static List<SelectListItem> SelectList<TModel>(this IHtmlHelper<TModel> htmlHelper, Type choiceType, Boolean sort)
+    {
+        var enumType = Nullable.GetUnderlyingType(choiceType) ?? choiceType;
+
+        if (!enumType.IsEnum)
         {
-            var enumType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-
-            if (enumType.IsEnum)
-            {
-                return htmlHelper.SelectList().FromEnum(enumType, propertyInfo.PropertyType.IsNullable(), false, sort);
-            }
+            return null;
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Dropdown with enums, the html tag "select is created.
-    /// Example Model
-    /// public enum TypeEnum
-    /// {
-    ///     [Description("With some text")]
-    ///     Enum1 = 1,
-    ///     [Description("With some text")]
-    ///     Enum2 = 1,
-    ///     [Description("With some text")]
-    ///     Enum3 = 1
-    /// }
+        return htmlHelper.SelectList().FromEnum(enumType, choiceType.IsNullable(), false, sort);
+    }
+
+    /// <summary>
+    /// Dropdown with enums, the html tag "select is created.
+    /// Example Model
+    /// public enum TypeEnum
+    /// {
+    ///     [Description("With some text")]
+    ///     Enum1 = 1,
+    ///     [Description("With some text")]
+    ///     Enum2 = 1,
+    ///     [Description("With some text")]
+    ///     Enum3 = 1
+    /// }
+    /// The choices come from the type that the expression yields. Besides m => m.Status this can be
+    /// m => m for an enum model, m => m.Items[0] for a list of enums, or an enum read as object.
+    /// A nullable enum gets an extra empty choice; a type that is not an enum gives no choices.
+    /// The options are sorted, while the overloads that take only htmlAttributes keep the enum order.
     /// </summary>
     public static HtmlString CmsDropDownList<TModel, TProperty>(
         this IHtmlHelper<TModel> htmlHelper,
@@ -97,17 +116,15 @@
     ///     [Description("With some text")]
     ///     Enum3 = 1
     /// }
-    ///  SelectList<TypeEnum>(htmlHelper) or SelectList<TypeEnum>(htmlHelper, SelectListHelper.ByValues) or SelectList<TypeEnum>(htmlHelper, SelectListHelper.ByEnumOrder) is useful
+    /// The choices come from the type that the expression yields and stay in enum order.
     /// </summary>
     public static HtmlString CmsDropDownList<TModel, TProperty>(
         this IHtmlHelper<TModel> htmlHelper,
         Expression<Func<TModel, TProperty>> expression,
         object htmlAttributes)
     {
-        // Not cached, and the options stay in enum order.
-        var selectList = SelectList(htmlHelper, expression);
-
-        return CmsDropDownList(htmlHelper, expression, selectList, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        // The dictionary overload finds the choices, so both ways to pass attributes render alike.
+        return CmsDropDownList(htmlHelper, expression, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
     }
 
     /// <summary>
@@ -172,15 +189,19 @@
     ///     [Description("With some text")]
     ///     Enum3 = 1
     /// }
-    ///  SelectList<TypeEnum>(htmlHelper) or SelectList<TypeEnum>(htmlHelper, SelectListHelper.ByValues) or SelectList<TypeEnum>(htmlHelper, SelectListHelper.ByEnumOrder) is useful
+    /// The choices come from the type that the expression yields and stay in enum order.
+    /// To offer other choices, use an overload that takes a list.
     /// </summary>
     public static HtmlString CmsDropDownList<TModel, TProperty>(
         this IHtmlHelper<TModel> htmlHelper,
         Expression<Func<TModel, TProperty>> expression,
         IDictionary<string, object> htmlAttributes)
     {
-        // Passes no options, so a null list reaches ListToOptions.
-        return CmsDropDownList(htmlHelper, expression, (List<SelectListItem>)null, htmlAttributes);
+        // Not cached, and the options stay in enum order. The list is null when the expression does
+        // not yield an enum; ListToOptions decides what that renders.
+        var selectList = SelectList(htmlHelper, expression);
+
+        return CmsDropDownList(htmlHelper, expression, selectList, htmlAttributes);
     }
 
     /// <summary>
